A configuration section read through this handler can only name the one type it holds, in its "type" attribute. If the settings in the section hold derived classes, marked with xsi:type, loading fails, because the handler never passes extra types to the deserializer the way the other loading methods allow. Sections should be able to list such derived types in an "extraTypes" attribute, separated by semicolons.

`Create` is the `IConfigurationSectionHandler` entry point. It resolves the section's "type" attribute with `Type.GetType(..., true)` and then calls `LoadXMLString(section.InnerXml, type)`, which is the overload without derived types. The other XML string and stream methods can take a `Type[]` of extra types, and those types go to `GetSerializer`, which builds and caches an `XmlSerializer` for the type together with its extras. A config section has no way to reach that path. Any section whose inner XML holds a subclass instance therefore cannot be deserialized, and the section has no markup that would fix this.

The fix I want stays inside what the section itself can express. The handler reads an optional "extraTypes" attribute next to "type". It parses it into a `Type[]` and passes that to `LoadXMLString(str, type, types)`. The name follows the `extraTypes` idea of `XmlSerializer` itself. I separate names with semicolons because assembly-qualified names already contain commas. The cache key in `GetSerializer` is joined with ";" for the same reason. I put the parsing in a small private static helper next to `GetSerializer`. It keeps `Create` readable and sits beside the code that consumes the result. I considered reading the types from child elements instead, but the inner XML is exactly what gets deserialized, so extra nodes there would break the payload.

Edge cases. When the attribute is missing, `types` stays null and the call behaves exactly as today: `LoadXMLStream` takes the plain `new XmlSerializer(type)` branch. When the attribute is empty, or holds only separators or blanks, the helper returns an empty array. The length check then picks the same plain serializer, so the result is the same. Each name is trimmed, so "A, Asm; B, Asm" works. A name that does not resolve throws, just like an unresolvable "type" attribute does today. A typo should not silently drop a derived type and fail later with a less clear error. Serializers made this way go through `GetSerializer`, so reloading a section does not create a new generated assembly each time.

Take a section with type="Cfg, Asm" whose inner XML has an item with xsi:type="Derived". Today, `XmlSerializer(Cfg)` is built with no knowledge of `Derived`, and `Deserialize` throws an `InvalidOperationException` for the unknown xsi:type. With extraTypes="Derived, Asm", the helper yields `[Derived]`, `GetSerializer(Cfg, [Derived])` is used, and the item comes back as a `Derived` instance. The same section without the attribute loads exactly as it does now.

A test should pin three cases. First, a section without the attribute still loads. Second, a section with one or two extra types round-trips a derived instance. Third, blanks and trailing separators in the list are tolerated. The doc comment on `Create` has to describe the new attribute. The class-level comment stays true.

@@ -47,6 +47,24 @@
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Reads a list of type names separated by semicolons, as a config section gives its extra types
+        /// </summary>
+        /// <param name="names">The type names, each one as Type.GetType takes it</param>
+        /// <returns>The types, none for an empty list</returns>
+        private static Type[] GetTypes(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new Type[0];
+            }
+            return names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => Type.GetType(name, true))
+                .ToArray();
         }
  
         /// <summary>
@@ -334,7 +352,9 @@
         }
 
         /// <summary>
-        /// Creates an serializable object from a configuration section
+        /// Creates an serializable object from a configuration section. The section names its type in
+        /// the "type" attribute, and may name extra derived types in an "extraTypes" attribute,
+        /// separated by semicolons.
         /// </summary>
         /// <param name="parent">The configuration parent</param>
         /// <param name="configContext">The config context</param>
@@ -343,7 +363,9 @@
         public object Create(object parent, object configContext, XmlNode section)
         {
             Type type = Type.GetType(section.Attributes["type"].Value, true);
-            return this.LoadXMLString(section.InnerXml, type);
+            var extraTypes = section.Attributes["extraTypes"];
+            Type[] types = extraTypes == null ? null : GetTypes(extraTypes.Value);
+            return this.LoadXMLString(section.InnerXml, type, types);
         }
     }
 }
